PMA_IloscPOM holds a quantity but can only be read and written as text, while PMA_Ilosc and PMA_Zrealizowano are available as decimals. Code that needs to calculate with it has to handle the stored "." decimal point itself, and a plain parse under a comma culture either fails or gives a wrong number.

Please make this quantity available as a decimal too, for reading and writing, with the same separator handling as the other two quantities. The existing text property must keep working exactly as it does today, and the stored format must not change.

PMA_Ilosc and PMA_Zrealizowano are decimals whose getters replace the stored "." with the current culture's separator before parsing, and whose setters do the reverse on the way out. PMA_IloscPOM is a quantity as well, as the header comment acknowledges, but its accessors hand the text straight through. Anyone who wants to add or compare it therefore has to know the storage convention and repeat the swap outside this class.

That is easy to get wrong, and not always loudly. Take a stored value of "2.5" under a German culture, where the comma is the decimal separator and the point groups digits. A caller who passes the text from PMA_IloscPOM to decimal.Parse gets 25, with no exception. Under a culture that accepts the point in neither role, the same call throws a FormatException. Writing has the mirror problem: 2.5m formatted under that German culture is "2,5", and the text setter stores the comma as it is, against the convention the decimal fields follow.

The obvious shortcut would be to turn PMA_IloscPOM itself into a decimal. I rule that out, because any code that assigns or reads it as a string would stop compiling, and text that passes through untouched today would begin to be parsed. A second property over the same field leaves the text one alone. I name it PMA_IloscPOMDecimal so that it sits visibly next to the field it reads, and it passes the key "PMA_IloscPOM", so there is no second stored value to drift out of step.

With a third decimal property, the separator swap would be written out three times in each direction. Those expressions are long, and a slip in one of them would corrupt a quantity quietly, so I move the conversion into two private helpers, GetDecimalField and SetDecimalField, and have all three properties call them. The explanatory comments on the swap move along with the code they describe. For PMA_Ilosc and PMA_Zrealizowano nothing changes in outcome: the same field key, the same HydraThread.Id, the same replacement and the same decimal.Parse or ToString call.

With the new property, the earlier example comes out right. Stored "2.5" under the German culture becomes "2,5" before parsing and yields 2.5. Assigning 2.5m there formats to "2,5", which is turned back into "2.5" before it is stored, so the text property should then return "2.5". Under a culture whose separator is already the point, the replacement has no effect and the same stored text again yields 2.5.

Blank text needs a decision, since a string field can plausibly be empty. I let the getter throw, just as PMA_Ilosc does when decimal.Parse receives an empty string. Returning zero would make a missing quantity look like a real one, and a caller who wants to treat blank specially can still look at PMA_IloscPOM first. The comment on the new property says so. One limit is shared with the existing decimals: text already stored as "2,5" reads as 25 where the comma is a group separator. The helper assumes the "." convention and does not try to guess at other forms.

The header comment has to move with this. It speaks of two decimal quantities and says the text quantity simply passes through, which would no longer be the whole story. It should say that the field also has a decimal property over the same stored value. If anything elsewhere enumerates the properties of this class by reflection and treats each name as a field key, the extra property would matter to it; that is probably not the case, but it is worth checking.

Tests should fix the current culture explicitly, once with a comma separator and once with a point. For each, storing "2.5" should read back as 2.5 through the new property, and assigning 2.5m should leave "2.5" visible through PMA_IloscPOM. A blank field should throw from the decimal getter while the text getter still returns it. The same round trip on PMA_Ilosc and PMA_Zrealizowano guards the move to the shared helpers.

@@ -1,10 +1,10 @@
 /*
  * Exposes named fields as static properties backed by Runtime.FileController, each keyed by its
  * field name and HydraThread.Id. Integer getters parse the stored text and their setters write
- * ToString text. The two decimal quantities are stored with "." as the decimal point and are
- * converted to and from the current culture's separator. Text fields, including one that holds a
- * quantity as a string, pass through unchanged. No property caches or checks values against
- * another property.
+ * ToString text. Decimal quantities are stored with "." as the decimal point and are converted to
+ * and from the current culture's separator. Text fields pass through unchanged; the one that holds
+ * a quantity, PMA_IloscPOM, also has a decimal property over the same stored field. No property
+ * caches or checks values against another property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,19 +59,15 @@
         }
         public static decimal PMA_Ilosc
         {
-            // The stored "." is turned into the culture separator before parsing. Under a comma
-            // culture, "10.5" becomes "10,5" and yields 10.5.
-            get { return decimal.Parse(Runtime.FileController.GetField("PMA_Ilosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // The setter formats with the current culture and turns its separator into ".", so
-            // 10.5m is stored as "10.5".
-            set { Runtime.FileController.SetField("PMA_Ilosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return GetDecimalField("PMA_Ilosc"); }
+            set { SetDecimalField("PMA_Ilosc", value); }
         }
         public static decimal PMA_Zrealizowano
         {
             // Uses the same separator swap as PMA_Ilosc. The two quantities are separate fields,
             // and nothing here compares them or keeps one below the other.
-            get { return decimal.Parse(Runtime.FileController.GetField("PMA_Zrealizowano", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("PMA_Zrealizowano", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return GetDecimalField("PMA_Zrealizowano"); }
+            set { SetDecimalField("PMA_Zrealizowano", value); }
         }
         public static long PMA_Magazyn
         {
@@ -121,6 +117,14 @@
             get { return Runtime.FileController.GetField("PMA_IloscPOM", HydraThread.Id); }
             set { Runtime.FileController.SetField("PMA_IloscPOM", value, HydraThread.Id); }
         }
+        public static decimal PMA_IloscPOMDecimal
+        {
+            // Numeric view of the field behind PMA_IloscPOM, not a field of its own: a value set
+            // here is stored under that key, with "." as the decimal point. Blank stored text
+            // makes the getter throw, as it does for PMA_Ilosc.
+            get { return GetDecimalField("PMA_IloscPOM"); }
+            set { SetDecimalField("PMA_IloscPOM", value); }
+        }
         public static string PMA_JmPom
         {
             // Returned as stored; no link to PMA_TwrJm is enforced here.
@@ -135,6 +139,22 @@
             set { Runtime.FileController.SetField("PMA_PodlegaKJ", value.ToString(), HydraThread.Id); }
         }
 
+        // The stored "." is turned into the culture separator before parsing. Under a comma
+        // culture, "10.5" becomes "10,5" and yields 10.5.
+        private static decimal GetDecimalField(string field)
+        {
+            string stored = Runtime.FileController.GetField(field, HydraThread.Id);
+            return decimal.Parse(stored.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        // Formats with the current culture and turns its separator into ".", so 10.5m is stored
+        // as "10.5".
+        private static void SetDecimalField(string field, decimal value)
+        {
+            string text = value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+            Runtime.FileController.SetField(field, text, HydraThread.Id);
+        }
+
 
     }
 }
